The employee tests only prove that a grid search finds the right visit. Nothing checks that a NIF belonging to nobody returns no rows, so a search that ignores its filter and lists every visit would still pass. A case pinning the empty result is wanted.

Each existing employee grid test builds an equality search by appending a field name and "&searchString=" plus a value to the Search constant. Every one of those searches uses a value that is known to match, and then asserts a single row. That proves the filter lets the right row through. It does not prove the filter keeps anything out. Each search test creates a fresh patient and usually that patient's only visit, so a server that ignored searchString could still return exactly one row in some test orders. The negative side of the search is not pinned down at all.

I want a new fact that searches CercadorVisites by a NIF that nobody has registered and expects an empty grid. Flows.NewNif already produces NIFs that are unused within a run, so a fresh one is a reliable miss. To show that the empty answer comes from the filter and not from a broken request, the same test also searches by the real patient's NIF and expects one row. Both searches go through the same path. I also want the concatenation of action, Search, field and value written once, so I add a small static helper that returns the grid page for an action, field and value. The existing tests keep their own inline URLs unchanged, so none of their checks moves.

For example, with a fresh NIF such as one ending in a new number, the URL becomes "/Empleat/CercadorVisites?page=1&rows=15&sidx=&sord=asc&_search=true&searchOper=eq&searchField=Nif&searchString=" followed by that NIF, and Flows.Rows should yield nothing. With visit.PatientNif, it should yield exactly one row, as the existing NIF test already expects.

I limit the negative case to CercadorVisites because Nif is the field already proven to work there. The patient grid probably also accepts Nif, but that still has to be checked, so I leave it out. Assert.Empty works on whatever Flows.Rows returns, since that value is already passed to Assert.Single. The test uses AnalysisRequested so that a visit with an analysis exists while the unknown NIF is searched.

@@ -35,6 +35,12 @@
         /// last parameter.
         /// </summary>
         private const string Search = "?page=1&rows=15&sidx=&sord=asc&_search=true&searchOper=eq&searchField=";
+
+        /// <summary>The grid page that an equality search of the given Empleat action returns.</summary>
+        private static string Find(Browser employee, string action, string field, string value)
+        {
+            return employee.Get("/Empleat/" + action + Search + field + "&searchString=" + value);
+        }
 
         /// <summary>A visit whose specialist has requested an analysis, and a new employee logged in.</summary>
         private Browser AnalysisRequested(out Visit visit)
@@ -148,6 +154,18 @@
         }
 
         [Fact]
+        public void EmployeeSearchForAnUnknownNifFindsNoVisit()
+        {
+            Visit visit;
+            Browser employee = AnalysisRequested(out visit);
+            // NewNif gives a NIF nobody has registered, so the grid must come back empty even
+            // though a visit with an analysis exists.
+            Assert.Empty(Flows.Rows(Find(employee, "CercadorVisites", "Nif", Flows.NewNif())));
+            // The real patient's NIF still matches, so the empty answer comes from the filter.
+            Assert.Single(Flows.Rows(Find(employee, "CercadorVisites", "Nif", visit.PatientNif)));
+        }
+
+        [Fact]
         public void EmployeeChangesOwnProfile()
         {
             string nif = Flows.NewNif();
